An application that uses the API has no public way to adapt the sensor connection. The WLAN address can only be read, and the UDP command port, the TCP timeout and the data interval are left to the API's own code. A sensor on another address, or a slower network, therefore means rebuilding the library.

Let applications supply these four settings as text, under the names they already have here, for example from their own configuration. An unknown name or unusable value must be refused with a clear error, leaving all settings as they were. Without any input, today's values stay in force.

The settings class already treats some of its values as variable. The header says that the UDP command port, the TCP timeout and the data interval have static setters, and that a change reaches every later reader in the process. What is missing is a way in for the application hosting the API: GetDataInterval is internal, and the setters of the other two probably have the same reach.

The WLAN address is worse off. Its field is a plain static, not a constant, yet IpAddressWlan has only a getter, so it stays at its initial value. That property is public, so an application can see which address will be used and can do nothing about it. The sensor data code copies this property into its own _sensorIp, so the value matters for real connections.

The simplest remedy would be to make the setters public and add one for the address. I decide against it. Each assignment would take effect on its own, so a bad third value would leave the first two already changed, and each application would have to convert and check its configuration text itself. Range checks inside the existing setters would also alter what code within the library may assign today, which nobody asks for.

Instead I add one public method, Apply, which takes a dictionary of names and text values. The names are those of the existing properties: IpAddressWlan, UdpCmdPort, TcpTimeout and GetDataInterval. Text fits because configuration files and command lines deliver text, and because an address and three numbers then share one shape. A name that is absent from the dictionary keeps its current value, so an application passes only what differs.

All or nothing comes from the order of work. Apply copies the four current values into locals, converts each entry into its local, and assigns the static fields only once the loop has finished. An exception inside the loop leaves the fields untouched. This is not a lock: a thread reading during the four assignments could see some new and some old values. I accept that, since the natural moment to call this is before connecting, and the existing setters promise no more.

For numbers I want strict parsing. NumberStyles.None with the invariant culture accepts digits only, so a sign, a blank or a thousands separator is refused whatever the regional settings of the machine. The lower bound is 1 for all three: port 0 is no usable destination, and a timeout or polling interval of zero could mean endless waiting or a busy loop, depending on the code that consumes it. The port is capped at IPEndPoint.MaxPort, which is 65535, while the two durations may go up to the largest int. They are in milliseconds, as the field names say.

The address needs more care, because IPAddress.TryParse is generous. It turns the text "5" into an address whose last part is 5, which is almost certainly a typing mistake here. I therefore also require that the parsed address, written out again, equals the given text. That refuses short forms and surrounding blanks. I limit the family to IPv4 as well, since the present address is IPv4 and whether the socket code would cope with IPv6 still has to be checked.

Take a dictionary with TcpTimeout "8000" and GetDataInterval "10000". Today there is nowhere to hand it in, and the timeout stays at 5000. With Apply, the timeout becomes 8000 and the interval 10000, while the WLAN address and the UDP command port, initially 22222, keep their values. Now take TcpTimeout "8000" with UdpCmdPort "70000". Apply throws an ArgumentException reading "Invalid value for UdpCmdPort: 70000", and the timeout is still 5000 afterwards, whichever entry comes first.

An unknown name is an error too, not something to skip. If someone writes "TcpTimeoutMs", ignoring it would leave the old timeout in force with no hint as to why. The message names the offending key. Matching is case-sensitive, in line with the property names themselves. TcpCmdPort falls under the same refusal: it is not among the four, and the connection monitor derives another port from it, so opening it up would be a separate decision.

Existing readers keep compiling, because no property changes its type, name or initial value. Three comments need attention. The header lists the ways to change settings and should mention Apply and the WLAN address, the remark on the UDP port field names only the property as the way to change it, and IpAddressWlan should now say that its value can change. It should also warn that a value read earlier is not refreshed, which is exactly the situation of the copy in _sensorIp.

Tests should pin down that an empty dictionary changes nothing, that a single entry changes only its own setting, and that a valid entry combined with an invalid one leaves everything as it was, in both orders. For bounds, ports "1" and "65535" are accepted, while "0", "65536", "-1" and an empty text are refused. For addresses, "5" and an IPv6 text are refused. Since the state is static and shared by the process, each test has to put the previous values back when it finishes.

@@ -2,9 +2,14 @@
  * Holds the connection and timing settings the API shares as static members: addresses, ports,
  * timeouts, a peer identifier, a map from key names to numbers, and polling intervals. Constants
  * are fixed at compile time. The UDP command port, the TCP timeout and the data interval have
- * static setters, so a change made anywhere applies to every later reader in the process.
+ * static setters, so a change made anywhere applies to every later reader in the process. Apply
+ * lets an application change these three and the WLAN address by name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace CyleNor.Api.Configuration
 {
@@ -15,7 +20,7 @@
 
     private static string _IpAddressWlan = "192.168.87.81";
     /// <summary>
-    /// Starts equal to the TCP command port, but can be changed through UdpCmdPort.
+    /// Starts equal to the TCP command port, but can be changed through UdpCmdPort or Apply.
     /// </summary>
     private static int _UdpCmdPort = 22222;
     private static int _TcpTimeoutMs = 5000;
@@ -32,6 +37,9 @@
     private const int _GetImageIntervalMs = 100;
     private static int _GetDataIntervalMs = 30000;
 
+    /// <summary>
+    /// Can be changed through Apply; a value read before that is not updated.
+    /// </summary>
     public static string IpAddressWlan
     {
       get { return _IpAddressWlan; }
@@ -40,6 +48,37 @@
     public static string IpAddressRndis
     {
       get { return _IpAddressRndis; }
+    }
+
+    /// <summary>
+    /// Sets IpAddressWlan, UdpCmdPort, TcpTimeout and GetDataInterval from text, keyed by these names.
+    /// Names that are not given keep their value. Throws an ArgumentException and changes nothing if
+    /// any name is unknown or any value is invalid. Call it before connecting to the sensor.
+    /// </summary>
+    public static void Apply(IDictionary<string, string> settings)
+    {
+      string ipAddressWlan = _IpAddressWlan;
+      int udpCmdPort = _UdpCmdPort;
+      int tcpTimeoutMs = _TcpTimeoutMs;
+      int getDataIntervalMs = _GetDataIntervalMs;
+
+      foreach (KeyValuePair<string, string> setting in settings)
+      {
+        switch (setting.Key)
+        {
+          case "IpAddressWlan": ipAddressWlan = ParseAddress(setting.Key, setting.Value); break;
+          case "UdpCmdPort": udpCmdPort = ParseNumber(setting.Key, setting.Value, IPEndPoint.MaxPort); break;
+          case "TcpTimeout": tcpTimeoutMs = ParseNumber(setting.Key, setting.Value, int.MaxValue); break;
+          case "GetDataInterval": getDataIntervalMs = ParseNumber(setting.Key, setting.Value, int.MaxValue); break;
+          default: throw new ArgumentException("Unknown setting: " + setting.Key);
+        }
+      }
+
+      // assign only after every entry has been accepted:
+      _IpAddressWlan = ipAddressWlan;
+      _UdpCmdPort = udpCmdPort;
+      _TcpTimeoutMs = tcpTimeoutMs;
+      _GetDataIntervalMs = getDataIntervalMs;
     }
 
     internal static int TcpCmdPort
@@ -94,5 +133,26 @@
       get { return _GetDataIntervalMs; }
       set { _GetDataIntervalMs = value; }
     }
+
+    private static string ParseAddress(string name, string value)
+    {
+      IPAddress address;
+      // TryParse also accepts short forms such as "5", so the parsed address must read like the text:
+      if (!IPAddress.TryParse(value, out address) || address.AddressFamily != AddressFamily.InterNetwork || address.ToString() != value)
+      {
+        throw new ArgumentException("Invalid value for " + name + ": " + value);
+      }
+      return value;
+    }
+
+    private static int ParseNumber(string name, string value, int max)
+    {
+      int number;
+      if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > max)
+      {
+        throw new ArgumentException("Invalid value for " + name + ": " + value);
+      }
+      return number;
+    }
   }
 }
